The scene box picks its mode icon in two ways, and they disagree about wave patterns. Assigning lMode with BtnColor_Wave_p1 or BtnColor_wave_reverse shows the static icon, while SetStatus shows the wave icon for the same patterns. For BtnColor_2Ps2_Temp and BtnColor_3Ps2_Temp it is the other way round. A user can therefore see a moving effect labelled as static. All five wave patterns should show the wave icon whichever way they reach the box. Icons for every other pattern, the colour area and the stored mode should stay as they are.

The control has two routes to its mode icon. SetStatus takes a pattern and an optional brush from outside and sets Img_Mode.Source directly. SetMode casts the stored _mode to the same enum and sets the same image. Each carries its own switch over RgbCommon.PatternType, with the same image paths written out twice, and the two lists of cases have drifted apart in exactly one group, the wave patterns.

In SetStatus the wave image is chosen for BtnColor_Wave, BtnColor_Wave_p1 and BtnColor_wave_reverse. In SetMode it is chosen for BtnColor_Wave, BtnColor_2Ps2_Temp and BtnColor_3Ps2_Temp. Only BtnColor_Wave is common to both. Everything that is missing from one list falls to that switch's default, which is the static image, so the mistake is silent: there is no exception and no blank icon, just a wrong picture that looks deliberate.

Take lMode set to the integer value of BtnColor_Wave_p1. Under the present lines SetMode finds no matching case, reaches the default and loads button_STATIC.png. If SetStatus is then called with the same pattern, it loads button_WAVE.png. The box changes its icon although the pattern is the same. With a shared mapping both calls load button_WAVE.png, and the order in which they happen no longer matters for the icon.

The opposite example is SetStatus called with BtnColor_2Ps2_Temp and no brush. Today its switch has no case for that value, so the icon becomes button_STATIC.png, while assigning the same value through lMode gives button_WAVE.png. Afterwards both give button_WAVE.png. Since the brush is null, the fill of rect_ColorArea is not touched by that call, either now or later.

I have to decide which list is right, and I think the answer is the union. Wave_p1 and wave_reverse carry the wave in their names, and SetStatus already treats them so. The two _Temp patterns are less obvious by name, but SetMode deliberately lists them under the comment that indicates wave mode. Dropping them from there would take away an icon that the lMode route shows today, which nobody wants from this fix.

The smallest repair would be to add the two missing cases to each switch. That cures the symptom, but it leaves two copies of the same table, and two copies are how the disagreement came about. The existing summary on SetStatus even describes the difference in words, which shows how easily it is accepted as a fact of life. I prefer one mapping from pattern to icon file that both routes ask, so a pattern added later cannot be handled in one and forgotten in the other.

Another way would be to let SetStatus assign _mode and call SetMode. That looks tidy but is wrong here. The summary says SetStatus changes only the icon and the optional fill and leaves _mode alone, so that IsRainbowColorMode and lMode are unaffected. The motherboard page calls SetStatus and then tests lMode against PATTERN_DISABLE before calling SetColor(0), and it saves lMode into scene data. Changing the stored mode as a side effect would reach both.

So I split the work into two small private methods. ModeIconFile is static and returns only the file name for a pattern. SetModeIcon builds the pack URI from that name and assigns the BitmapImage to Img_Mode.Source. The URI is the same string as today once the name is appended, so the resources resolve as before. Keeping the choice of name apart from the loading also makes the mapping readable at a glance.

SetMode needs one more adjustment. Its switch does a second job today: the BtnColor_Off case sets bOff, which is used further down to paint the colour area black. With the switch gone, nothing would set that flag. The flag only ever means that the pattern is BtnColor_Off, so I compare pt with that value where the flag is tested now. The precedence is kept: the rainbow check still comes first, then off, then the stored colour.

The colour area must not move with this fix. For BtnColor_Off, SetMode still loads button_OFF.png and then fills with Colors.Black. For a rainbow mode such as BtnColor_Cycling it still loads button_CYCLE.png and then takes the rainbow_brush_h gradient. I am not adding Wave_p1 or wave_reverse to the rainbow check, because the complaint is about the icon and their fill is a separate question.

The other cases carry over one to one. Off, Pulse, Flash and DuoFlash keep their own images, Cycling and BlendingPulse share the cycle image, and every pattern without a case still gets the static one. That default matters, because IsRainbowColorMode notes that several of its patterns reach it. Its comment places the default in SetMode's switch, which stops being true, so it has to point at ModeIconFile instead. The SetStatus summary needs the same care, since its remark about differing wave cases becomes false.

One compile-time point deserves a check. The merged switch puts BtnColor_Wave_p1, BtnColor_wave_reverse and the two _Temp values side by side for the first time. If two of those enum members shared a numeric value, C# would reject the duplicate case label. They are probably distinct, since they name different effects, but the definition of PatternType still has to be looked at. A clash would show up as a build error, never as wrong behaviour at run time.

For callers, signatures and names stay the same. What they notice is the icon: two patterns change through lMode and two others through SetStatus, each from static to wave. The page passes whatever pattern it has together with a brush, and the brush is applied after the icon just as now. No stored value is involved, so saved scenes keep their mode and colour and merely show the right picture when they are loaded.

A test should go through every pattern that has an icon of its own and compare the image source after an lMode assignment with the one after SetStatus, expecting them to be equal. It should pin the five wave patterns to button_WAVE.png by name, because equality alone would also pass if both were static. Two more checks are worthwhile: SetStatus leaves lMode unchanged, and assigning BtnColor_Off through lMode still gives a black colour area. Such a test needs an STA thread and the application resources loaded.

@@ -136,43 +136,12 @@
 
         /// <summary>
         /// Changes only the icon and the optional fill, not _mode, so IsRainbowColorMode and lMode
-        /// are unaffected. Its wave cases differ from SetMode's: here Wave_p1 and wave_reverse get
-        /// the wave image, while in SetMode the two _Temp types do.
+        /// are unaffected. The icon comes from the same mapping that SetMode uses, so a pattern
+        /// shows the same image whichever way it reaches the control.
         /// </summary>
         public void SetStatus(RgbCommon.PatternType pt, Brush brush=null)
         {
-            switch (pt) {
-                case RgbCommon.PatternType.BtnColor_Off: // Indicate off mode
-                    Img_Mode.Source = new BitmapImage(new Uri(@"pack://application:,,,/BraleLio;component/Images/click/button_OFF.png"));
-                    break;
-
-                case RgbCommon.PatternType.BtnColor_Pulse: // Indicate pulse mode
-                    Img_Mode.Source = new BitmapImage(new Uri(@"pack://application:,,,/BraleLio;component/Images/click/button_PULSE.png"));
-                    break;
-
-                case RgbCommon.PatternType.BtnColor_Flash: // Indicate flash mode
-                    Img_Mode.Source = new BitmapImage(new Uri(@"pack://application:,,,/BraleLio;component/Images/click/button_FLASH.png"));
-                    break;
-
-                case RgbCommon.PatternType.BtnColor_DuoFlash: // Indicate flash mode
-                    Img_Mode.Source = new BitmapImage(new Uri(@"pack://application:,,,/BraleLio;component/Images/click/button_DuoFlash.png"));
-                    break;
-
-                case RgbCommon.PatternType.BtnColor_Cycling: // Indicate cycle mode
-                case RgbCommon.PatternType.BtnColor_BlendingPulse:
-                    Img_Mode.Source = new BitmapImage(new Uri(@"pack://application:,,,/BraleLio;component/Images/click/button_CYCLE.png"));
-                    break;
-
-                case RgbCommon.PatternType.BtnColor_Wave:
-                case RgbCommon.PatternType.BtnColor_Wave_p1:
-                case RgbCommon.PatternType.BtnColor_wave_reverse: // Indicate wave mode
-                    Img_Mode.Source = new BitmapImage(new Uri(@"pack://application:,,,/BraleLio;component/Images/click/button_WAVE.png"));
-                    break;
-
-                default:
-                    Img_Mode.Source = new BitmapImage(new Uri(@"pack://application:,,,/BraleLio;component/Images/click/button_STATIC.png"));
-                    break;
-            }
+            SetModeIcon(pt);
 
             if(brush!=null) {
                 rect_ColorArea.Fill = brush;
@@ -208,42 +177,8 @@
 
         private void SetMode()
         {
-            // Remembered so the colour area can be painted black after the icon switch.
-            bool bOff = false;
             RgbCommon.PatternType pt = (RgbCommon.PatternType)_mode;
-            switch (pt) {
-                case RgbCommon.PatternType.BtnColor_Off: // Indicate off mode
-                    bOff = true;
-                    Img_Mode.Source = new BitmapImage(new Uri(@"pack://application:,,,/BraleLio;component/Images/click/button_OFF.png"));
-                    break;
-
-                case RgbCommon.PatternType.BtnColor_Pulse: // Indicate pulse mode
-                    Img_Mode.Source = new BitmapImage(new Uri(@"pack://application:,,,/BraleLio;component/Images/click/button_PULSE.png"));
-                    break;
-
-                case RgbCommon.PatternType.BtnColor_Flash: // Indicate flash mode
-                    Img_Mode.Source = new BitmapImage(new Uri(@"pack://application:,,,/BraleLio;component/Images/click/button_FLASH.png"));
-                    break;
-
-                case RgbCommon.PatternType.BtnColor_DuoFlash: // Indicate flash mode
-                    Img_Mode.Source = new BitmapImage(new Uri(@"pack://application:,,,/BraleLio;component/Images/click/button_DuoFlash.png"));
-                    break;
-
-                case RgbCommon.PatternType.BtnColor_Cycling: // Indicate cycle mode
-                case RgbCommon.PatternType.BtnColor_BlendingPulse:
-                    Img_Mode.Source = new BitmapImage(new Uri(@"pack://application:,,,/BraleLio;component/Images/click/button_CYCLE.png"));
-                    break;
-
-                case RgbCommon.PatternType.BtnColor_Wave:
-                case RgbCommon.PatternType.BtnColor_2Ps2_Temp:
-                case RgbCommon.PatternType.BtnColor_3Ps2_Temp: // Indicate wave mode
-                    Img_Mode.Source = new BitmapImage(new Uri(@"pack://application:,,,/BraleLio;component/Images/click/button_WAVE.png"));
-                    break;
-
-                default:
-                    Img_Mode.Source = new BitmapImage(new Uri(@"pack://application:,,,/BraleLio;component/Images/click/button_STATIC.png"));
-                    break;
-            }
+            SetModeIcon(pt);
 
             // Order of precedence: a rainbow mode shows the gradient, then off shows black, and
             // otherwise the stored _color is used. For example, Cycling shows the gradient
@@ -253,12 +188,46 @@
                 // control's resources.
                 rect_ColorArea.Fill = (LinearGradientBrush)this.FindResource("rainbow_brush_h");
                 return;
-            } else if(bOff) {
+            } else if(pt == RgbCommon.PatternType.BtnColor_Off) {
                 rect_ColorArea.Fill = new SolidColorBrush(Colors.Black);
                 return;
             }
 
             rect_ColorArea.Fill = new SolidColorBrush(Color_Setting_Usercontrol.Color_Fun.Int_To_Color((uint)_color));
+        }
+
+        private void SetModeIcon(RgbCommon.PatternType pt)
+        {
+            Img_Mode.Source = new BitmapImage(new Uri(@"pack://application:,,,/BraleLio;component/Images/click/" + ModeIconFile(pt)));
+        }
+
+        /// <summary>
+        /// The only mapping from pattern to icon file. SetStatus and SetMode both go through it.
+        /// Patterns without a case of their own get the static image.
+        /// </summary>
+        private static string ModeIconFile(RgbCommon.PatternType pt)
+        {
+            switch (pt) {
+                case RgbCommon.PatternType.BtnColor_Off:
+                    return "button_OFF.png";
+                case RgbCommon.PatternType.BtnColor_Pulse:
+                    return "button_PULSE.png";
+                case RgbCommon.PatternType.BtnColor_Flash:
+                    return "button_FLASH.png";
+                case RgbCommon.PatternType.BtnColor_DuoFlash:
+                    return "button_DuoFlash.png";
+                case RgbCommon.PatternType.BtnColor_Cycling:
+                case RgbCommon.PatternType.BtnColor_BlendingPulse:
+                    return "button_CYCLE.png";
+                case RgbCommon.PatternType.BtnColor_Wave:
+                case RgbCommon.PatternType.BtnColor_Wave_p1:
+                case RgbCommon.PatternType.BtnColor_wave_reverse:
+                case RgbCommon.PatternType.BtnColor_2Ps2_Temp:
+                case RgbCommon.PatternType.BtnColor_3Ps2_Temp:
+                    return "button_WAVE.png";
+                default:
+                    return "button_STATIC.png";
+            }
         }
 
         private void SetColor()
@@ -299,7 +268,7 @@
         private bool IsRainbowColorMode()
         {
             // These patterns take the gradient instead of a solid colour. Several of them reach
-            // the static-image default in SetMode's switch.
+            // the static-image default in ModeIconFile.
             RgbCommon.PatternType pt = (RgbCommon.PatternType)_mode;
             switch (pt) {
                 case RgbCommon.PatternType.BtnColor_Cycling:
